Playing a ScaleWindowExt record can leave the drawing device with a useless window. A zero numerator collapses the extent of that axis to zero. A zero divisor makes the division fail or gives a meaningless result, and with whole-number extents a small window can be scaled down to nothing. Please make an axis whose ratio contains a zero keep its current extent while the other axis is still scaled. Scaling must never turn a non-zero extent into zero, and its sign must survive. Ordinary ratios must give the same results as today.

The Execute method of WmfScaleWindowExtHandler reads ExtWindow from the drawing device, multiplies each side by its numerator, divides it by its divisor, and assigns the result back. Nothing between the read and the assignment looks at the four ratio terms or at the result. The handler therefore trusts every record to contain a sensible ratio, and it trusts every division to leave something usable behind.

Three inputs break that trust. With a height of 800, YNum 0 and YDenom 1, the present expression gives a height of 0. With XDenom 0, the result depends on the numeric type of the extent: integer division throws DivideByZeroException, while floating-point division produces infinity or NaN. In the integer case the exception also prevents a valid vertical ratio from taking effect, because the assignment to the device is never reached. The third input is a legitimate ratio on a small extent. If the extents are integers, which is probably so, a width of 3 scaled by 1/4 is truncated to 0.

A zero extent is worse than an imprecise one. Every later ScaleWindowExt record multiplies the current extent, so once a side is 0, no ratio can bring it back. Code that maps window coordinates to the device probably also divides by the extent, although that still has to be checked. For these reasons I want the handler itself to guarantee that it never turns a non-zero extent into zero.

I decide this separately for each axis. Rejecting the whole record when any term is zero would be shorter, but the record carries two independent ratios, and the class summary speaks of the horizontal or vertical extents. If only the vertical ratio is unusable, the horizontal one still has a clear meaning. With a window of 1000 by 800, a horizontal ratio of 3/2 and a vertical ratio of 0/1, the present code gives 1500 by 0, and the new code gives 1500 by 800. Clamping a zero divisor to 1 is another option, but it would invent a scale that the record does not contain.

For a result that is truncated to zero, I use the smallest whole extent, 1 or -1. The sign matters because a negative extent reverses the direction of its axis, and a fixed value of 1 would silently flip it. The sign of the exact result follows from the signs of the extent, the numerator and the divisor, so an odd number of negative values gives -1. A width of -3 scaled by 1/4 is 0 today with integers and becomes -1, while a width of 3 scaled by -1/4 also becomes -1. If the extents are floating-point, 3 scaled by 1/4 is 0.75, which is not zero and is kept as it is.

An extent that is already zero before the record is played stays zero. Any valid ratio gives 0 for it today, and replacing it with 1 would invent a window that nobody set. The arithmetic for usable ratios keeps its order, multiplication first and then division, so a width of 1000 with 3/2 is still 1500. The device still receives its ExtWindow assignment even when neither axis is scaled. The handler is registered by its type for WmfScaleWindowExt records, and neither its name nor the signature of Execute needs to change.

Tests should pin down the ordinary 3/2 case, a zero numerator and a zero divisor on each axis with a valid ratio on the other, and a window that is zero from the start. They should also cover small extents with each combination of signs, because that is where a mistake would be hardest to notice. One more test should scale a small window down and then up again, and check that it still has a non-zero size.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Wmf ScaleWindowExt command definition.<br/>
-/// Shrinks or expands the horizontal or vertical extents of the current window, by using the ratios formed by the specified multiplicands and divisors.
+/// Shrinks or expands the horizontal or vertical extents of the current window, by using the ratios formed by the specified multiplicands and divisors.<br/>
+/// An axis whose ratio contains a zero keeps its extent, and scaling never turns a non-zero extent into zero.
 /// </summary> 
 internal sealed class WmfScaleWindowExtHandler : WmfRecordHandler
 {
@@ -50,10 +51,43 @@
 
         // The extent is read from the device, scaled and then assigned back to it.
         var extWindow = drawer.GetRenderer().GetDrawingDevice().ExtWindow;
+
+        // A ratio with a zero in it describes no usable window, so its axis is left as it is.
+        // The other axis is still scaled. An extent that is already zero stays zero.
+        bool scaleX = extWindow.Width != 0 && param.XNum != 0 && param.XDenom != 0;
+        bool scaleY = extWindow.Height != 0 && param.YNum != 0 && param.YDenom != 0;
+
         // Each axis is multiplied first and then divided. For example, width 1000 with XNum 3 and
         // XDenom 2 becomes 1500.
-        extWindow.Width = extWindow.Width * param.XNum / param.XDenom;
-        extWindow.Height = extWindow.Height * param.YNum / param.YDenom; 
+        if (scaleX)
+        {
+            var width = extWindow.Width * param.XNum / param.XDenom;
+            extWindow.Width = width != 0
+                ? width
+                : GetSmallestExtent(extWindow.Width < 0, param.XNum < 0, param.XDenom < 0);
+        }
+
+        if (scaleY)
+        {
+            var height = extWindow.Height * param.YNum / param.YDenom;
+            extWindow.Height = height != 0
+                ? height
+                : GetSmallestExtent(extWindow.Height < 0, param.YNum < 0, param.YDenom < 0);
+        }
+
         drawer.GetRenderer().GetDrawingDevice().ExtWindow = extWindow;
     }
+
+    /// <summary>
+    /// Get the extent that replaces a scaled extent which was truncated to zero
+    /// </summary>
+    /// <param name="isExtentNegative">The extent before scaling is negative</param>
+    /// <param name="isNumNegative">The multiplicand is negative</param>
+    /// <param name="isDenomNegative">The divisor is negative</param>
+    /// <returns>-1 if the exact result is negative, otherwise 1</returns>
+    private static int GetSmallestExtent(bool isExtentNegative, bool isNumNegative, bool isDenomNegative)
+    {
+        // An odd number of negative values makes the exact result negative.
+        return (isExtentNegative ^ isNumNegative ^ isDenomNegative) ? -1 : 1;
+    }
 }
